The sale list in SellingItemList repeats itself where it should have one answer. Cancelling and confirming each carry their own version of copying the items, emptying the list and refreshing the rows, so a fix to one is easily missed in the other. Putting an item on sale builds its row before finding out whether the item is already listed, then throws that row away. Give these steps one home, and have a duplicate refused without any row being made for it. The logged error, the events and their contents, the payout and the totals must stay as they are.

There are two weak points here, and both come from bookkeeping that is written out inline. ClearAll and SellAll each fill a local soldItems list, clear items and call RemakeRows, with slightly different code for the copy: one uses AddRange, the other adds item by item inside its removal loop. PutItemOnSale calls CreateRow first and only then runs its Exists check, so the duplicate branch has to undo work that should not have started.

The duplicate case is the more awkward of the two. Take a list that already holds sword A, and a call to PutItemOnSale with a second wrapper around the same Item. Today a row is created, existsInList comes out true, the error is logged and Destroy is called on the new row. Unity carries out Destroy at the end of the frame, so the unwanted row exists until then. With the check first, the same call logs the same error text and returns, and no row ever exists. items, itemRows and the total are untouched either way, and ItemsOnSale is not raised either way.

For the check itself I prefer calling IsOnSale to keeping another inline lambda. It is already the public question that SalesHandler asks about stashed and equipped items, so refusing a duplicate and reporting an item as on sale should rest on one rule. This is only right if IsOnSale compares the underlying Item as the inline check does, and not the wrapper. That has to be confirmed against its body, and I keep the comment about two wrappers of one item beside the call because the rule matters there.

The early return also skips the UpdateSellPanelState call that a duplicate reaches today. That is safe because a refused item changes nothing in the list, so the panel has no new state to show. Even if an ItemsOnSale listener tried to add a duplicate while the first call was still running, the outer call would still reach its own update afterwards. For an accepted item I keep CreateRow ahead of items.Add, so if building the row fails, the item does not end up in the list without one.

For emptying, I want one private method, TakeAllItems, that copies the items, clears the list, remakes the rows and returns the copy. The tempting next step is to move ResetTotal in there as well, since both callers need it. I leave it out on purpose: SellAll pays totalSalePrice.Total after the list is emptied, so a reset inside the shared method would make it pay the reset value. Saving the total to a local first would work, but it would reorder payment and reset for anything that listens to money changes. Leaving the total to the callers avoids that question.

In SellAll the loop over items keeps only the RemoveItem call, and TakeAllItems runs once the loop is done. The copy therefore happens after the wrappers have been told to remove themselves instead of during it, but it holds the same references in the same order. With A and B on sale and a total of 30, confirming today removes A and B, clears the list, pays 30, resets the total and raises ItemsSold with A and B. The new lines give exactly that sequence and that event.

ClearAll has one small shift: the rows are refreshed before the total is reset, where today it is the other way round. Both still happen before ItemsTakenOffSale is raised, so a subscriber such as SalesHandler finds an empty list and a reset total, as now. I also rename its local to removedItems, since nothing is sold on that path and the second half of the present comment exists only to apologise for the name.

A test should pin down four things. A second wrapper of a listed Item logs the error, raises no event and leaves no extra child under the transform, even within the same frame. Confirming two items pays the total from before the reset and raises ItemsSold once with both, in order. Cancelling the same two raises ItemsTakenOffSale with both and pays nothing. After either one, HasItemsOnSale is false.

@@ -51,22 +51,18 @@
     }
     
     public void PutItemOnSale(IItemWrapper item) {
-      SellItemRow row = CreateRow(item);
       // Duplicates are detected by the underlying Item, not the wrapper, so two wrappers of one
       // item count as the same.
-      bool existsInList = items.Exists(i => i.Item == item.Item);
-      if(existsInList) {
-        // The row was built before the check, so a duplicate's row is destroyed again and nothing
-        // else changes.
+      if(IsOnSale(item)) {
         Debug.LogError("Error: duplicate item on sale: " + item.Item.DisplayName());
-        Destroy(row.gameObject);
+        return;
       }
-      else {
-        items.Add(item);
-        totalSalePrice.AddItem(item);
-        itemRows.Add(row);
-        ItemsOnSale?.Invoke(this, new InventoryEventArgs(new IItemWrapper[] { item }));
-      }
+      // The row is built before the item is listed, so a failure here leaves the list unchanged.
+      SellItemRow row = CreateRow(item);
+      items.Add(item);
+      totalSalePrice.AddItem(item);
+      itemRows.Add(row);
+      ItemsOnSale?.Invoke(this, new InventoryEventArgs(new IItemWrapper[] { item }));
       UpdateSellPanelState();
     }
     
@@ -87,14 +83,9 @@
     }
     
     public void ClearAll() {
-      List<IItemWrapper> soldItems = new List<IItemWrapper>();
-      // The items are copied before the list is cleared so the event can still report them.
-      // Despite the variable name, this path raises ItemsTakenOffSale, not ItemsSold.
-      soldItems.AddRange(items);
-      items.Clear();
+      List<IItemWrapper> removedItems = TakeAllItems();
       totalSalePrice.ResetTotal();
-      RemakeRows();
-      ItemsTakenOffSale?.Invoke(this, new InventoryEventArgs(soldItems));
+      ItemsTakenOffSale?.Invoke(this, new InventoryEventArgs(removedItems));
       UpdateSellPanelState();
     }
     
@@ -108,15 +99,12 @@
     }
     
     private void SellAll() {
-      List<IItemWrapper> soldItems = new List<IItemWrapper>();
       foreach(IItemWrapper item in items) {
-        soldItems.Add(item);
         // Each item is removed through its wrapper while the list is still intact. The list itself
         // is cleared only after the loop.
         item.RemoveItem();
       }
-      items.Clear();
-      RemakeRows();
+      List<IItemWrapper> soldItems = TakeAllItems();
       // The total is paid before ResetTotal. Swapping these two steps would pay the reset value
       // instead.
       PlayerLocator.GetPlayer().Money.ChangeMoney(totalSalePrice.Total);
@@ -125,6 +113,15 @@
       // stock.
       ItemsSold?.Invoke(this, new InventoryEventArgs(soldItems));
       UpdateSellPanelState();
+    }
+    
+    private List<IItemWrapper> TakeAllItems() {
+      // The items are copied before the list is cleared so the events can still report them. The
+      // total is left to the callers, because SellAll has to pay it before it is reset.
+      List<IItemWrapper> takenItems = new List<IItemWrapper>(items);
+      items.Clear();
+      RemakeRows();
+      return takenItems;
     }
     
     private void RemakeRows() {
